The long-press menu on the recent documents grid only offers "Télécharger". There is no way to pass a document on to someone else, or to keep its link, without downloading the file first. The menu should also let the user share the document's link through the usual Android share sheet and copy the link to the clipboard, with a short confirmation. The fragment must also stop treating every context item as a download. Items from other menus in the same activity should be left alone. A row that has gone away while the menu was open must not crash the app.

The fragment registers its grid for a context menu. In OnCreateContextMenu it sets the header to the row's file name, stores info.Position in _selected, and adds a single item with group 0, id 0 and the title "Télécharger". OnContextItemSelected ignores the item it receives. Its comment says so: with one entry, any selection means download. It builds an Intent for Views.Documents.Download and passes a "Data" string array extra holding the guid, the file name and VM.GetUrl(guid), in that order. Then it returns true.

That shortcut was harmless while download was the only action. It becomes wrong the moment a second action exists, and it is already fragile now. On Android the activity hands a context item to every attached fragment in turn until one returns true. If another fragment in the same activity shows its own context menu, this fragment can still get that item first and answer it by starting a download. The download uses whatever _selected holds, which is 0 if this grid's menu was never opened. If Documents is empty at that moment, the indexer throws. So a check on which menu the item belongs to is part of adding actions, not a separate cleanup.

What I want is a menu with three entries. Download keeps today's exact intent. Share link sends VM.GetUrl(guid) through ACTION_SEND with a chooser. Copy link puts the same URL on the clipboard and shows a toast. The view model already exposes GetUrl, and the current code already calls it with the document's Guid. Both new actions can be built entirely from what the fragment reaches today, and the view model needs no changes.

To tell this fragment's items apart, I give them a group id of their own instead of group 0. Any number would work if it were unique, but the grid's resource id, Resource.Id.recentDocumentsGridViewId, is already unique within the app and already used here. I keep it in a static readonly field instead of a const. That way the code does not depend on whether the generated resource fields are compile-time constants. The three item ids become private constants, 0, 1 and 2, so the switch in OnContextItemSelected can name them. Download keeps id 0, so existing behaviour maps directly onto the first case.

OnContextItemSelected first compares item.GroupId with that group. On a mismatch it returns base.OnContextItemSelected(item), which lets the activity keep offering the item to other fragments. On a match it checks that _selected is still inside VM.Documents. That check matters because the list changes under the open menu. OnScroll can trigger LoadMoreCommand, and a pull-to-refresh can replace the items. For example, suppose the user opens the menu on position 12 and a refresh leaves 10 items. Today VM.Documents[12] throws. After the change the handler sees 12 >= 10 and returns true without acting, so nothing crashes and nothing is offered to other fragments. I return true rather than false because the item did belong to this menu. Only then does it read VM.Documents[_selected].Document once and switch on item.ItemId. Any unknown id falls back to the base call.

I considered putting the three actions directly inside the switch cases. I decided to move them into small private methods next to OnScrollStateChanged: StartDownload, ShareLink and CopyLink. The download intent stays word for word, with the same activity type, the same "Data" key and the same order of guid, file name and URL. The comment about that order moves with it, because Views.Documents.Download probably reads the array by position. I name the method StartDownload rather than Download so it does not sit beside the Views.Documents.Download type name and confuse a reader.

ShareLink builds an Intent with Intent.ActionSend and type "text/plain". It puts the file name in ExtraSubject and the URL in ExtraText, then starts Intent.CreateChooser(share, "Partager le lien"). Going through a chooser matters because many devices have several apps that accept plain text, and without a chooser a default handler might be picked silently. The subject gives mail apps a sensible title. CopyLink gets the ClipboardManager from Activity.GetSystemService(Context.ClipboardService). It sets PrimaryClip to ClipData.NewPlainText(fileName, url), using the file name as the clip label. It then shows Toast.MakeText(Activity, "Lien copié", ToastLength.Short), because a copy otherwise gives no visible feedback. ClipboardManager and ClipData come from Android.Content, and Toast from Android.Widget. Both namespaces are already imported, so no new using is needed. The deprecated Android.Text ClipboardManager is not imported, so the name is not ambiguous.

The labels stay in French like the existing "Télécharger". The menu items get orders 0, 1 and 2 so they show in the order download, share, copy. The header title and the remembering of _selected in OnCreateContextMenu stay as they are. The comment there still describes why the position is kept. The class summary currently speaks of "a download context menu", so I update it to mention sharing and copying the link.

Now a worked example. The user long-presses the third tile, position 2, and picks "Télécharger". Today the intent carries the guid, file name and URL of Documents[2], and the method returns true. After the change the group matches, 2 is within the list, id 0 selects StartDownload, and the same intent with the same extra is started before returning true. Picking "Partager le lien" on that tile opens the system chooser with the URL of Documents[2] as text. Picking "Copier le lien" leaves that URL on the clipboard and shows the toast. An item from another fragment's menu with group 0 and id 0 used to start a download here. It now falls through to the base implementation.

Nothing outside the menu handling changes. OnCreateView, the refresh wiring, the scroll paging logic and the lock stay as they are. VM.GetUrl is called once per action, where before it was called once in the download path.

A test should pin four things down. First, the download intent still carries exactly three strings, in the order guid, file name, URL. Second, the share intent is ACTION_SEND with type "text/plain", the URL in ExtraText and the file name in ExtraSubject. Third, after a copy the clipboard's primary clip holds the URL. Fourth, for the guards: an item with a foreign group id returns the base result and starts nothing, and a _selected index at or beyond Documents.Count returns true without starting any activity.

@@ -11,14 +11,21 @@
 namespace CyveNix.Droid.Fragments
 {
 	/// <summary>
-	/// Fragment showing recent documents in a grid, with pull-to-refresh, a download context menu
-	/// and paging that loads more as the user nears the end.
+	/// Fragment showing recent documents in a grid, with pull-to-refresh, a context menu to download
+	/// a document, share its link or copy it, and paging that loads more as the user nears the end.
 	/// </summary>
 	public class RecentDocuments : MvxFragment, AbsListView.IOnScrollListener
 	{
 		private readonly object _lock = new object();
 		private MvxSwipeRefreshLayout _refresher;
 		private int _selected;
+
+		// The grid's id is unique in the app, so it tells this fragment's menu items apart from
+		// those of other fragments in the same activity.
+		private static readonly int MenuGroupId = Resource.Id.recentDocumentsGridViewId;
+		private const int MenuDownloadId = 0;
+		private const int MenuShareId = 1;
+		private const int MenuCopyLinkId = 2;
 
 		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
 		{
@@ -29,7 +36,9 @@
 			// gets the menu item.
 			_selected = info.Position;
 
-			menu.Add(0, 0, 0, "Télécharger");
+			menu.Add(MenuGroupId, MenuDownloadId, 0, "Télécharger");
+			menu.Add(MenuGroupId, MenuShareId, 1, "Partager le lien");
+			menu.Add(MenuGroupId, MenuCopyLinkId, 2, "Copier le lien");
 			base.OnCreateContextMenu(menu, v, menuInfo);
 		}
 
@@ -40,16 +49,30 @@
 
 		public override bool OnContextItemSelected(IMenuItem item)
 		{
-			// Only one menu entry exists, so any selected item means download. The extra carries
-			// guid, file name and URL, in that order.
-			var intent = new Intent(this.Activity.ApplicationContext, typeof(Views.Documents.Download));
-			intent.PutStringArrayListExtra("Data", new[] {
-				VM.Documents[_selected].Document.Guid,
-				VM.Documents[_selected].Document.FileName,
-				VM.GetUrl(VM.Documents[_selected].Document.Guid)
-			});
-			StartActivity(intent);
-			return true;
+			// Every fragment of the activity is offered context items, so items from other menus
+			// are passed on untouched.
+			if (item.GroupId != MenuGroupId)
+				return base.OnContextItemSelected(item);
+
+			// The list may have been refreshed or reloaded while the menu was open.
+			if (_selected < 0 || _selected >= VM.Documents.Count)
+				return true;
+
+			var document = VM.Documents[_selected].Document;
+			switch (item.ItemId)
+			{
+				case MenuDownloadId:
+					StartDownload(document.Guid, document.FileName);
+					return true;
+				case MenuShareId:
+					ShareLink(document.FileName, VM.GetUrl(document.Guid));
+					return true;
+				case MenuCopyLinkId:
+					CopyLink(document.FileName, VM.GetUrl(document.Guid));
+					return true;
+				default:
+					return base.OnContextItemSelected(item);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,5 +124,33 @@
 		{
 			
 		}
+
+		private void StartDownload(string guid, string fileName)
+		{
+			// The extra carries guid, file name and URL, in that order.
+			var intent = new Intent(this.Activity.ApplicationContext, typeof(Views.Documents.Download));
+			intent.PutStringArrayListExtra("Data", new[] {
+				guid,
+				fileName,
+				VM.GetUrl(guid)
+			});
+			StartActivity(intent);
+		}
+
+		private void ShareLink(string fileName, string url)
+		{
+			var share = new Intent(Intent.ActionSend);
+			share.SetType("text/plain");
+			share.PutExtra(Intent.ExtraSubject, fileName);
+			share.PutExtra(Intent.ExtraText, url);
+			StartActivity(Intent.CreateChooser(share, "Partager le lien"));
+		}
+
+		private void CopyLink(string fileName, string url)
+		{
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(fileName, url);
+			Toast.MakeText(Activity, "Lien copié", ToastLength.Short).Show();
+		}
 	}// Fin du fragment RecentDocuments
 }
